The star link assumes a 7 by 3 star grid everywhere it works out geometry: anchoring a link at a cell center, measuring the offset to the next cell, flipping rows so data row 0 lands on top, and computing YFactor. A board of any other size gets links that point at the wrong places, and nothing tells the caller why. The grid size should be settable once for all links, while 7 by 3 stays the default. YFactor has to follow a size change, and existing callers and the current YFactor value must behave exactly as they do today.

Four places in this class treat the grid as seven columns by three rows. `SetPosition(int x, int y, int x2, int y2)` divides by 7 and by 3 to get the normalized cell center it uses as the anchor. It then multiplies the cell difference by `R.width / 7` and `R.height / 3` to get the offset to the next cell. `SetPosition(Vector2, Vector2)` flips rows with `2 - (int)star.y`, so "2" really means the grid's last row index. The `YFactor` getter computes `(r.width / 7) / (r.height / 3) / 2`. None of these numbers can be changed from outside, so the class only draws correct links on a 7 by 3 board.

The class already has the right shape for a grid-wide setting. `R` and `yFactor` are static, because there is one star container and every link measures against it. The grid dimensions belong with them as static state. They do not belong on each instance: a link's own `columns` would be meaningless next to a `YFactor` shared by all links. So I add private static `columns` and `rows`, initialised to 7 and 3, and expose them through `Columns`, `Rows` and a `SetGrid(int, int)` method that sets both at once.

Both properties write through `SetGrid`, so validation and cache invalidation live in one spot. `SetGrid` raises any value below 1 to 1 with `Mathf.Max`. A zero column count would otherwise turn every division into an infinity or NaN, and a negative count would mirror the anchors out of the container. I clamp instead of throwing because the file's existing style is forgiving: `Kill` swallows everything, and the getters retry quietly rather than complain. A grid of 1 by 1 is degenerate but still well defined, with the single cell centered at (0.5, 0.5).

The cache needs the most care. `YFactor` caches its result in `yFactor` and only recomputes when the value is 0 or NaN. If the grid changes after the first read, the cached ratio would silently describe the old cell shape. So `SetGrid` resets `yFactor` to 0 whenever the dimensions actually change, and the next read recomputes it from the current container and the new counts. When the new values equal the current ones, `SetGrid` returns early and keeps the cached value. That means calling `SetGrid(7, 3)` at startup changes nothing, not even the cache. `R` does not depend on the grid, so its cached rect is left alone.

I considered making `SetPosition` take the dimensions as extra parameters. That would fix the anchor math but not `YFactor`, which is a parameterless static property that callers read directly. The known test reads `StarLink.YFactor` and expects 0.5. A per-call parameter would also push the grid size into every caller that places a link, including the `Link` factory used by the story code, even though the size is a property of the board and not of a single link. One static setting matches how the container is already treated.

In `SetPosition(int ...)` the anchor becomes `((x + .5f) / columns, (y) / (float)rows + .5f / rows)`. This keeps the original two-term form for y, with a float cast so integer division cannot creep in. The offset becomes `(x2 - x) * R.width / columns` and `(y2 - y) * R.height / rows`. The comment examples there stay true for the default grid, and I note that they describe the default.

In `SetPosition(Vector2, Vector2)` the flip becomes `rows - 1 - (int)star.y`. On the default grid `rows - 1` is 2, so the expression is identical to today's `2 - (int)star.y`. On a five-row grid, data row 0 lands on row 4, which is still the top. I update the comment, because "y 0 becomes 2" is only true on the default grid now.

Here is a default-grid example. Under the current lines, `SetPosition(3, 1, 4, 2)` anchors at (3.5/7, 1/3 + 0.5/3) = (0.5, 0.5). In a 700 by 300 container the offset is (100, 100), giving 45 degrees and a length of about 141.4. Under the new lines with columns 7 and rows 3, every term is the same: (3.5/7, 1/3 + 0.5/3) and (1 * 700 / 7, 1 * 300 / 3). `YFactor` for 700 by 300 is still (700/7)/(300/3)/2 = 0.5, which is what the test asserts.

Here is a case the current code gets wrong: a 5 by 5 board in a 500 by 500 container. A star at data cell (2, 2) should sit in the middle. Today the Vector2 overload flips y to 2 - 2 = 0, and the int overload anchors at (2.5/7, 0.5/3), roughly (0.357, 0.167), in the lower left. A link to (3, 1) gets the offset (1 * 500/7, 1 * 500/3), roughly (71.4, 166.7), which is neither the right angle nor the right length. `YFactor` would report (500/7)/(500/3)/2, roughly 0.214. After `SetGrid(5, 5)`, the flip gives 4 - 2 = 2. The anchor is (2.5/5, 2/5 + 0.5/5) = (0.5, 0.5), and the offset to data cell (3, 1), which flips to grid row 3, is (100, 100). That is a 45 degree link about 141.4 long, the same as one diagonal cell step on the default board. `YFactor` recomputes to (500/5)/(500/5)/2 = 0.5.

The setting is global, so links that are already on screen keep the anchors they were given. Changing the grid mid-session affects only links positioned afterwards. That seems right, because the board itself would be rebuilt for a new size, and once started the old links animate out and destroy themselves within `goalTime` plus the `time` passed to `StartLink` plus `minTime` anyway. I don't try to re-layout live links, because nothing tracks them.

Static state also persists across tests in the same process. A test that calls `SetGrid(5, 5)` should restore `SetGrid(7, 3)` afterwards, or the `YFactor` test that expects 0.5 from the default grid could observe the other size, depending on test order. Because `SetGrid` clears the cache on real changes, restoring the default also makes the next `YFactor` read recompute correctly.

The doc comment on `YFactor` says "on a 7 by 3 grid". I reword it to describe the current grid and keep the 700 by 300 example as the default case. I also note that a grid change discards the cached value. The header comment likewise says the grid is 7 by 3 unless set otherwise.

Tests should pin down four things. First, with the default grid, `YFactor` is still 0.5 for a 700 by 300 container and `SetPosition(3, 1, 4, 2)` still anchors at (0.5, 0.5). Second, after `SetGrid(5, 5)` in a 500 by 500 container, the Vector2 overload maps data (2, 2) to anchor (0.5, 0.5), and `YFactor` becomes 0.5 instead of keeping a stale value. Third, `Columns = 0` reads back as 1. Fourth, assigning the current size leaves a previously computed `YFactor` untouched.

Nothing else in the class needs to change. The sizeDelta heights, the animation loops, the colour methods and `R` never refer to the grid size.

@@ -1,5 +1,6 @@
 /*
- * Draws a link between two cells of a 7 by 3 star grid as a filled UI image. SetPosition anchors
+ * Draws a link between two cells of the star grid (7 by 3 unless changed with SetGrid, Columns or
+ * Rows) as a filled UI image. SetPosition anchors
  * the image at the first cell's center, then rotates and stretches it toward the second using the
  * cached container rect. StartLink starts Animate at most once per instance: the image fills in,
  * drains over minTime, and the object is then destroyed. SetMulti instead shows a fully filled
@@ -49,10 +50,61 @@
                 }
         }
 
+        static int columns = 7, rows = 3;
+
+        /// <summary>
+        /// Number of cells across the star grid, shared by every link. Defaults to 7; values below
+        /// 1 are raised to 1. Links already positioned keep their anchors.
+        /// </summary>
+        public static int Columns
+        {
+                get
+                {
+                        return columns;
+                }
+                set
+                {
+                        SetGrid(value, rows);
+                }
+        }
+
+        /// <summary>
+        /// Number of cell rows in the star grid, shared by every link. Defaults to 3; values below
+        /// 1 are raised to 1. Links already positioned keep their anchors.
+        /// </summary>
+        public static int Rows
+        {
+                get
+                {
+                        return rows;
+                }
+                set
+                {
+                        SetGrid(columns, value);
+                }
+        }
+
+        /// <summary>
+        /// Sets both grid dimensions at once. Values below 1 are raised to 1. When either dimension
+        /// actually changes, the cached YFactor is discarded so the next read uses the new cell shape.
+        /// </summary>
+        public static void SetGrid(int newColumns, int newRows)
+        {
+                newColumns = Mathf.Max(1, newColumns);
+                newRows = Mathf.Max(1, newRows);
+
+                if (newColumns == columns && newRows == rows) return;
+
+                columns = newColumns;
+                rows = newRows;
+                yFactor = 0;
+        }
+
         static float yFactor = 0;
         /// <summary>
-        /// Cell width over cell height, halved, on a 7 by 3 grid: 700 by 300 gives 100 / 100 / 2 =
-        /// 0.5. Zero, or NaN from a container not yet sized, means not yet computed.
+        /// Cell width over cell height, halved, on the current grid: with the default 7 by 3 grid,
+        /// 700 by 300 gives 100 / 100 / 2 = 0.5. Zero, or NaN from a container not yet sized, means
+        /// not yet computed; changing the grid size resets it to zero.
         /// </summary>
         public static float YFactor
         {
@@ -61,7 +113,7 @@
                         if (yFactor == 0 || float.IsNaN(yFactor))
                         {
                                 r = GameUtilities.starsContainer.GetComponent<RectTransform>().rect;
-                                yFactor = (r.width / 7) / (r.height / 3) / 2;
+                                yFactor = (r.width / columns) / (r.height / rows) / 2;
 
                         }
 
@@ -118,23 +170,25 @@
 
         public void SetPosition(Vector2 star, Vector2 nextStar)
         {
-                // Rows are flipped so that data row 0 lands on the top row, since y 0 becomes 2.
-                SetPosition((int)star.x, 2 - (int)star.y, (int)nextStar.x, 2 - (int)nextStar.y);
+                // Rows are flipped so that data row 0 lands on the top row, since y 0 becomes
+                // rows - 1 (2 on the default 7 by 3 grid).
+                SetPosition((int)star.x, rows - 1 - (int)star.y, (int)nextStar.x, rows - 1 - (int)nextStar.y);
         }
 
         public void SetPosition(int x, int y, int x2, int y2)
         {
 
-                // Normalized cell center: cell (3,1) gives (0.5, 0.5).
-                Vector2 v = new Vector2((x + .5f) / 7, ((y) / 3f + .5f / 3f));
+                // Normalized cell center on the current grid: on the default 7 by 3 grid, cell (3,1)
+                // gives (0.5, 0.5).
+                Vector2 v = new Vector2((x + .5f) / columns, ((y) / (float)rows + .5f / rows));
 
                 rect.anchorMin = v;
                 rect.anchorMax = v;
 
 
-                // Offset in container units: in a 700 by 300 container, going from (0,0) to (1,1)
-                // gives (100,100), an angle of 45 degrees and a length of about 141.
-                Vector2 v2 = new Vector2((x2 - x) * R.width / 7, (y2 - y) * R.height / 3);
+                // Offset in container units: on the default grid in a 700 by 300 container, going
+                // from (0,0) to (1,1) gives (100,100), an angle of 45 degrees and a length of about 141.
+                Vector2 v2 = new Vector2((x2 - x) * R.width / columns, (y2 - y) * R.height / rows);
 
                 float angle = Mathf.Atan2(v2.y, v2.x) * Mathf.Rad2Deg;
                 float size = v2.magnitude;
